The manage profiles tests try only one bad import: a small JSON object without a profile name, picked while the list is empty. Nothing covers an empty object, text that is not JSON, an export that was cut short, or an import started with no file picked. Nothing checks that a refused import leaves saved profiles alone, closes its progress, or lets a good import follow. Please cover these cases. The tests should also remove the temp files they write, and picking a row that is not listed should fail with a readable message.

The import button is where this screen takes input from outside the app, so it is where bad input arrives. The present test for it, ImportOfAFileThatIsNoProfile_IsReported, opens the screen with no profile, writes a single file with the content { "Name": "no profile" }, taps import and waits for one exact toast. That is a good check, but it is one sample of one kind of bad file, taken in the easiest state the screen can be in.

I see three gaps around it. The first is the content: an object with the wrong key is well-formed JSON, so it probably gets through the parser and is turned away by a later validity check. Plain text, a JSON array or a truncated object probably fails earlier, in the parser itself, and an exception there could take another path. The second is the state: with an empty list, Assert.Empty cannot tell a harmless refusal from one that wipes saved profiles. The third is what comes after: the present test ends without looking at the progress dialogs or at whether the button still works.

I keep the exact toast comparison, because it is the strongest check there is and nothing should weaken it. The test becomes a theory with the present content and {} as its two rows. Both are valid JSON objects without a ProfileName key, so both should produce the caption, a newline and the message formatted with "Imported file is not a valid profile". Under the present lines {} is never tried; under the new ones it has to give that same text.

For content that is not a JSON object I don't want to pin the full text. The reason inside the message is then probably whatever the parser says, and tying the test to library wording would make it brittle. What matters to the user is that the failure is reported as an import error, so for those rows I require a toast that begins with ImportProfileErrorCaption and a newline, and an empty list. The two rows are a line of plain text and an array holding "Survey".

The truncated file deserves its own test, because it is the realistic accident: someone copies an export and the copy stops halfway. Rather than invent the JSON, I export Survey, read the text and take the first half of its characters. If the export were 200 characters long, the import would see 100 of them, with the outer object never closed. This stays right even if the exported fields change over time.

That same test is the natural place for the other two gaps. The damaged copy is imported while Survey is still listed, so the list must be exactly Survey afterwards, which catches both a lost row and a half-imported extra one. Then Survey is deleted and the undamaged export is imported, and the row has to come back. A screen that stays stuck after a refusal fails there.

The last input is no input: the user opens the picker and backs out. The picker is steered by the ResultSetting environment variable, and Dispose already sets it to null so that it steers nobody. I take an unset variable to mean that the picker returns nothing, which is probably so but should be confirmed against the picker helper. The expectation is that no import error appears and Survey stays in the list.

Checking that something does not happen needs some waiting, or the assertion runs before the click has had any effect. I poll for an import error for 2000 ms and assert that the poll comes back false. That costs two seconds in one test, which I accept. I look only for toasts with the import caption, not for any toast, since creating a profile may show a message of its own and that would make the test fail for an unrelated reason.

All these tests share the same steps, so I want them in small helpers next to the existing ones instead of four copies. Import sets the variable and taps the button. ImportRejected writes a file under a fresh name, imports it, waits for the error, waits for the progress to close and returns the toast so that a caller can compare it exactly. Export holds the share-request wait that the first test does inline, because the truncated case needs it as well.

The first test keeps every assertion it has. The count of share requests is still taken before the menu item is chosen, the 10000 ms wait is the same, and the file name and the ProfileName content are still compared in the test itself. The dialog snapshot is still taken before the button is tapped. Only setting the variable moves after the snapshot, and it still precedes the tap.

Waiting for progress after a refusal is new behaviour for the rejection test. WaitForProgressToClose compares Dialog.Shown with a snapshot taken beforehand, so if a refused import opens no dialog at all, the wait passes at once. If it opens one and forgets it on the error path, the test fails with "The progress did not close", which is a fault worth catching.

The present rejection test also writes its file to the temp folder and never deletes it, so every run leaves one behind. With more bad files that gets worse. I record each path before writing and delete them in Dispose, which runs whether the test passes or fails. The exported file is not recorded, since the app wrote it and not the test. Clearing the variable still comes first, so a failing delete cannot leave a path behind for the next test.

Choose has an edge case of its own. It takes the position from Array.IndexOf and uses it straight away. If the list shows nothing and the test asks for Survey, the position is -1, GetChildAt is called with -1 and the click is performed at -1, so the failure surfaces later, probably as a menu assertion or a null reference that says nothing about the row. With the guard, the same call stops with "Survey is not among: " followed by the rows that are there. When Survey is the first row the position is 0 and nothing changes.

What these tests pin down is therefore the contract of a refused import: it is reported under the import caption, closes its progress, leaves the list as it was and does not block the next import. The wording is fixed only where the app itself chooses it. If one of the new cases fails on first run, the screen probably lets an exception escape on that path, and the fix belongs there and not in a softer assertion.

@@ -4,8 +4,9 @@
  * with Choose and reads the rows with Profiles. Export is observed through Share.Requests. Import
  * is steered by putting a file path in the FilePicker.ResultSetting environment variable before
  * tapping import. Progress dialogs are tracked by copying Dialog.Shown before an action and then
- * waiting in WaitForProgressToClose. Dispose clears the variable so a path from one test never
- * steers a later test's picker.
+ * waiting in WaitForProgressToClose. Files that the import must refuse go through ImportRejected,
+ * which writes them to the temp folder and returns the error toast. Dispose clears the variable so
+ * a path from one test never steers a later test's picker, and deletes the files the test wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
     {
         private readonly DroidApp _app;
 
+        // The files this test wrote for the picker, deleted again in Dispose.
+        private readonly List<string> _written = new List<string>();
+
         /// <summary>
         /// Each test returns the shared fixture to the home screen and connects the Geode first, so
         /// every test starts from the same place with a receiver present.
@@ -50,15 +54,9 @@
         public void ExportedAndDeletedProfile_ComesBackByImport()
         {
             var screen = OpenManageProfiles("Survey");
-            // The count taken before exporting lets the wait below look only at share requests
-            // this test caused.
-            var shared = Share.Requests.Count;
-
-            Choose(screen, "Survey", Resource.Id.MenuActionExportProfile);
-            Assert.True(Poll.Until(() => Share.Requests.Count > shared, 10000));
-            // The newest share request holds the exported file; the test expects its name to come
-            // from the profile name and its JSON to hold that name.
-            var exported = Share.Requests.Last().File.FullPath;
+            // The test expects the exported file's name to come from the profile name and its
+            // JSON to hold that name.
+            var exported = Export(screen, "Survey");
             Assert.Equal("Survey.json", Path.GetFileName(exported));
             Assert.Contains("\"ProfileName\":\"Survey\"", File.ReadAllText(exported));
 
@@ -66,11 +64,10 @@
             // came back from the file.
             Delete(screen, "Survey");
 
-            Environment.SetEnvironmentVariable(FilePicker.ResultSetting, exported);
             // Dialogs already open are copied here so that WaitForProgressToClose waits only for
             // the import's own dialogs.
             var shown = _app.OnMain(() => Dialog.Shown.ToList());
-            _app.OnMain(() => screen.View.FindViewById<Button>(Resource.Id.button_import_profile).PerformClick());
+            Import(screen, exported);
             // The list must become exactly one Survey row, so an import that adds a duplicate row
             // fails; the joined rows become the failure message.
             Assert.True(Poll.Until(() => Profiles(screen).SequenceEqual(new[] { "Survey" }), 10000), string.Join(", ", Profiles(screen)));
@@ -116,32 +113,87 @@
             Delete(screen, "Survey");
         }
 
-        [Fact]
-        public void ImportOfAFileThatIsNoProfile_IsReported()
+        [Theory]
+        [InlineData("{ \"Name\": \"no profile\" }")]
+        [InlineData("{}")]
+        public void ImportOfAFileThatIsNoProfile_IsReported(string content)
         {
             // Passing null skips creating a profile, so the screen must open with an empty list.
             var screen = OpenManageProfiles(null);
-            // A fresh name in the temp folder keeps runs apart; the JSON has no ProfileName key,
-            // unlike the exported file checked above.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(file, "{ \"Name\": \"no profile\" }");
-            var toasts = Toast.Shown.Count;
-
-            Environment.SetEnvironmentVariable(FilePicker.ResultSetting, file);
-            _app.OnMain(() => screen.View.FindViewById<Button>(Resource.Id.button_import_profile).PerformClick());
+
+            // The contents are JSON objects with no ProfileName key, unlike the exported file
+            // checked above.
+            var error = ImportRejected(screen, content);
 
             // The toast must match exactly: the caption, a newline, then the message formatted
             // with the import's error text.
             var reported = CoreResources.ImportProfileErrorCaption + Environment.NewLine +
                            string.Format(CoreResources.ImportProfileErrorMessage, "Imported file is not a valid profile");
-            Assert.True(Poll.Until(() => Toast.Shown.Skip(toasts).Contains(reported), 10000), string.Join("|", Toast.Shown));
+            Assert.Equal(reported, error);
             // The rejected file must leave the list empty.
             Assert.Empty(Profiles(screen));
         }
 
+        [Theory]
+        [InlineData("This is no profile")]
+        [InlineData("[ \"Survey\" ]")]
+        public void ImportOfAFileThatIsNoJsonObject_IsReported(string content)
+        {
+            var screen = OpenManageProfiles(null);
+
+            // Only the caption is checked (in ImportRejected), as the reason may be the JSON
+            // parser's own wording.
+            ImportRejected(screen, content);
+
+            Assert.Empty(Profiles(screen));
+        }
+
+        [Fact]
+        public void ImportOfACutOffExport_KeepsTheList_AndAGoodImportStillWorks()
+        {
+            var screen = OpenManageProfiles("Survey");
+            var exported = Export(screen, "Survey");
+            var content = File.ReadAllText(exported);
+
+            // Half of a real export is what an interrupted copy leaves behind.
+            ImportRejected(screen, content.Substring(0, content.Length / 2));
+            Assert.Equal(new[] { "Survey" }, Profiles(screen));
+
+            // With the row deleted, only a working import of the whole file can bring it back.
+            Delete(screen, "Survey");
+            var shown = _app.OnMain(() => Dialog.Shown.ToList());
+            Import(screen, exported);
+            Assert.True(Poll.Until(() => Profiles(screen).SequenceEqual(new[] { "Survey" }), 10000), string.Join(", ", Profiles(screen)));
+            WaitForProgressToClose(shown);
+
+            Delete(screen, "Survey");
+        }
+
+        [Fact]
+        public void ImportWithoutAPickedFile_ChangesNothing()
+        {
+            var screen = OpenManageProfiles("Survey");
+            var toasts = Toast.Shown.Count;
+            var shown = _app.OnMain(() => Dialog.Shown.ToList());
+
+            // No path in the variable stands for a picker that was left without a choice.
+            Import(screen, null);
+
+            // The wait gives a wrong error the time to appear.
+            Assert.False(Poll.Until(() => ImportErrors(toasts).Any(), 2000), string.Join("|", ImportErrors(toasts)));
+            WaitForProgressToClose(shown);
+            Assert.Equal(new[] { "Survey" }, Profiles(screen));
+
+            Delete(screen, "Survey");
+        }
+
         public void Dispose()
         {
             Environment.SetEnvironmentVariable(FilePicker.ResultSetting, null);
+            foreach (var file in _written)
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
@@ -204,6 +256,9 @@
                 // there is the matching child's position; it is passed as both the position and
                 // the id.
                 var position = Array.IndexOf(Profiles(list), profile);
+                // A missing row would otherwise be clicked at -1 and fail further on, without
+                // telling which rows there were.
+                Assert.True(position >= 0, profile + " is not among: " + string.Join(", ", Profiles(list)));
                 list.PerformItemClick(list.GetChildAt(position), position, position);
                 // PopupMenu.Shown is the menu the row click opened, and PerformIdentifierAction
                 // returns false when the item is not on it, which fails the test.
@@ -223,6 +278,57 @@
         }
 
 
+        /// <summary>
+        /// Exports the profile from its menu and returns the path of the shared file.
+        /// </summary>
+        private string Export(ManageProfilesFragment screen, string profile)
+        {
+            // The count taken before exporting lets the wait look only at share requests this
+            // export caused.
+            var shared = Share.Requests.Count;
+            Choose(screen, profile, Resource.Id.MenuActionExportProfile);
+            Assert.True(Poll.Until(() => Share.Requests.Count > shared, 10000));
+            // The newest share request holds the exported file.
+            return Share.Requests.Last().File.FullPath;
+        }
+
+        /// <summary>
+        /// Taps import with the picker set to the file, or to no file when it is null.
+        /// </summary>
+        private void Import(ManageProfilesFragment screen, string file)
+        {
+            Environment.SetEnvironmentVariable(FilePicker.ResultSetting, file);
+            _app.OnMain(() => screen.View.FindViewById<Button>(Resource.Id.button_import_profile).PerformClick());
+        }
+
+        /// <summary>
+        /// Imports a file with the content, which must be refused, and returns the error toast
+        /// once the progress has closed.
+        /// </summary>
+        private string ImportRejected(ManageProfilesFragment screen, string content)
+        {
+            // A fresh name in the temp folder keeps runs apart.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".json");
+            _written.Add(file);
+            File.WriteAllText(file, content);
+            var toasts = Toast.Shown.Count;
+            var shown = _app.OnMain(() => Dialog.Shown.ToList());
+
+            Import(screen, file);
+
+            Assert.True(Poll.Until(() => ImportErrors(toasts).Any(), 10000), string.Join("|", Toast.Shown));
+            WaitForProgressToClose(shown);
+            return ImportErrors(toasts).First();
+        }
+
+        /// <summary>
+        /// The import errors among the toasts shown after the first ones, as many as given.
+        /// </summary>
+        private static string[] ImportErrors(int toasts) =>
+            Toast.Shown.Skip(toasts)
+                .Where(t => t.StartsWith(CoreResources.ImportProfileErrorCaption + Environment.NewLine, StringComparison.Ordinal))
+                .ToArray();
+
         private string[] Profiles(ManageProfilesFragment screen) =>
             _app.OnMain(() => Profiles(screen.View.FindViewById<ListView>(Resource.Id.profile_list)));
 
